The pass that pushes pending trading documents to the legacy system is one very long method. The order of its steps, which matters, can only be learned by scrolling through every family's queries and loading code. Each of the six on/off switches is also read by its own copy of the same call, with the same default repeated each time. Make the sequence readable in one place and state the rule for reading a switch once. Behaviour must not change: same order, same setting keys and defaults, same log messages, and same handling of failures.

The main stage of the pass is written as one straight run of blocks. Six of them begin the same way: a local bool is filled from _settingService.GetValueAsync<bool> with a key ending in EnableLegacySync, the value true and the cancellation token, and the next line tests that bool. Between the first and second of those blocks sits a step with no switch, the SQL that fills LegacyBarnamehId on transferred cargo items. After the last block the stopwatch stops and the closing line is logged.

Two things are awkward here. The first is that the order is a real rule but is nowhere stated in full. The id copy has to come after manifests and before dispatches, and today a reader finds that out only by meeting the SQL halfway down. The second is the repeated switch read. Whether a family is on by default is a single decision, yet it is written out six times, and one copy could drift from the others without anyone noticing.

The cause is simply that every family lives inline in the same method. The blocks share almost nothing: the only local that spans them is sw, and each block declares its own id list and callback. That makes them good candidates for private methods, because nothing but the cancellation token has to be handed over. The fields they use, such as _dbContext, _settingService and _logger, belong to the class and stay reachable.

So I give each block its own method and let the main method call them in turn: manifests, the id copy, dispatches, sales invoices, financial documents, warehouse inbounds, warehouse issues. The whole sequence then fits in seven lines, with a short comment saying why the order counts. The timing and the [END] log line follow those calls directly, so the main method still owns the measurement of the full pass.

For the switches I add one small method, IsLegacyPushEnabledAsync, which takes the setting key and supplies the default of true. I considered passing only the family name and building the key from it, since all six share a suffix. I decide against that: a full key such as "WarehouseIssue.EnableLegacySync" is what someone searches for when tracing a setting, and assembling it would break that search to save a few characters.

Another route would be one generic routine that takes a query, a loader and a push call for each family. It would fold more code together, but the readiness rules and the related data genuinely differ between most families, so the routine would mostly be a carrier for lambdas. It would also touch the queries themselves, which is more risk than a readability change deserves. Keeping each block's body as it stands, at the same indentation, lets me leave the filters and callbacks alone.

Take the case where "CargoDispatch.EnableLegacySync" is stored as false. Under the present lines enableDispatchSync becomes false and the dispatch block is skipped, after the SQL copy has already run. Under the new lines CopyLegacyIdsToTransferredItemsAsync runs first, then PushReadyCargoDispatchesAsync asks the helper, gets false and returns without doing anything. Sales invoices come next in both versions, and the copied ids are in place in both.

Now take "SalesInvoice.EnableLegacySync" with nothing stored. The present call passes true as its second argument, which is probably the value returned when the setting is missing, so enableSalesSync is true and invoices are pushed. The helper makes the very same call with the same key and the same true, so the result is again true. For any stored value the answer is likewise whatever the setting service returns, since the helper neither interprets nor keeps it.

The moment at which a switch is read deserves care. Today each one is read just before its block, not all together at the start, so a setting changed during a long pass can still affect a later family. I keep that by reading the switch inside each family's own method. Collecting all the flags at the top of the main method would look tidy, but it would quietly change this.

Failures also have to travel as they do now. Every new method is awaited directly and catches nothing, so an exception from the sales step, for example, still prevents the finance and warehouse steps and the closing log line from running. The calls must stay sequential as well; running them together would break the order and would share one _dbContext between concurrent operations, which Entity Framework Core does not support.

Finance is the one place where a single switch covers two families. Freight payment requests sit directly under it, and the standalone financial transactions follow under the same "Finance.EnableLegacySync" setting. I keep both in one method, PushReadyFinancialDocumentsAsync, and say so in its summary. Splitting them would mean reading that setting twice, and a change between the two reads could then send one half without the other.

Nothing changes for callers: the class is registered as a scoped ITradingSyncService in the module and in the test services, and every new method is private. The class is partial, so I pick names unlikely to clash, though the other parts still have to be checked for the same ones. A useful test would turn off all six switches and confirm that the id copy and the closing log line still happen, then enable one family at a time and confirm that only that family is pushed. With everything on, it should pin the order, above all that dispatches see the ids copied just before them.

@@ -49,9 +49,30 @@
         
         _logger.LogInformation("مرحله اصلی: شروع همگام‌سازی اسناد (پذیرش، ارسال، فروش)...");
 
+        // The order matters: legacy ids are copied to transferred cargo items after manifests are
+        // pushed and before dispatches read them, and inbounds go before issues.
+        await this.PushReadyCargoManifestsAsync(cancellationToken);
+        await this.CopyLegacyIdsToTransferredItemsAsync(cancellationToken);
+        await this.PushReadyCargoDispatchesAsync(cancellationToken);
+        await this.PushReadySalesInvoicesAsync(cancellationToken);
+        await this.PushReadyFinancialDocumentsAsync(cancellationToken);
+        await this.PushReadyWarehouseInboundsAsync(cancellationToken);
+        await this.PushReadyWarehouseIssuesAsync(cancellationToken);
+
+        sw.Stop();
+        // The elapsed time is logged in milliseconds for the full pass, including every step that
+        // was turned off.
+        _logger.LogInformation("=== [END] پایان همگام‌سازی اسناد معلق در {ElapsedMs}ms ===", sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Like every PushReady method below, this one reads its own switch when its turn comes and
+    /// does nothing when the switch is off.
+    /// </summary>
+    private async Task PushReadyCargoManifestsAsync(CancellationToken cancellationToken)
+    {
         // ۱. همگام‌سازی پذیرش بار (پیش‌نویس‌ها و مجوزهای تایید شده)
-        bool enablePushToLegacy = await _settingService.GetValueAsync<bool>("CargoReception.EnableLegacySync", true, cancellationToken);
-        if (enablePushToLegacy)
+        if (await this.IsLegacyPushEnabledAsync("CargoReception.EnableLegacySync", cancellationToken))
         {
             // A manifest qualifies only when it is unsynced and not Draft, and every reception
             // either has no source or has a source with a positive LegacyPersonId. A manifest with
@@ -95,7 +116,10 @@
                 "CargoReception",
                 cancellationToken);
         }
-
+    }
+
+    private async Task CopyLegacyIdsToTransferredItemsAsync(CancellationToken cancellationToken)
+    {
         _logger.LogInformation("بروزرسانی شناسه‌های لگسی برای بارهای انتقالی بین شعب (جدید)...");
         // Copies the legacy id from an original cargo item to the new item made by a location
         // transfer. Example: item 10 has LegacyBarnamehId 555 and a transfer row maps 10 to new
@@ -110,10 +134,12 @@
             JOIN Trading.CargoItems src ON lti.CargoItemId = src.Id
             WHERE dest.LegacyBarnamehId IS NULL AND src.LegacyBarnamehId IS NOT NULL
         ", cancellationToken);
-
+    }
+
+    private async Task PushReadyCargoDispatchesAsync(CancellationToken cancellationToken)
+    {
         // ۲. همگام‌سازی ارسال بار
-        bool enableDispatchSync = await _settingService.GetValueAsync<bool>("CargoDispatch.EnableLegacySync", true, cancellationToken);
-        if (enableDispatchSync)
+        if (await this.IsLegacyPushEnabledAsync("CargoDispatch.EnableLegacySync", cancellationToken))
         {
             // Only Finalized dispatches whose customer's person has a positive LegacyId are taken.
             // Others wait for a later pass.
@@ -155,10 +181,12 @@
                 "CargoDispatch",
                 cancellationToken);
         }
-            
+    }
+
+    private async Task PushReadySalesInvoicesAsync(CancellationToken cancellationToken)
+    {
         // ۳. همگام‌سازی فروش
-        bool enableSalesSync = await _settingService.GetValueAsync<bool>("SalesInvoice.EnableLegacySync", true, cancellationToken);
-        if (enableSalesSync)
+        if (await this.IsLegacyPushEnabledAsync("SalesInvoice.EnableLegacySync", cancellationToken))
         {
             // Draft and Saved invoices are skipped. An invoice with no customer is allowed, but
             // one whose customer lacks a positive legacy id waits.
@@ -191,10 +219,15 @@
                 "SalesInvoice",
                 cancellationToken);
         }
-
+    }
+
+    /// <summary>
+    /// Freight payment requests and standalone financial transactions share one switch.
+    /// </summary>
+    private async Task PushReadyFinancialDocumentsAsync(CancellationToken cancellationToken)
+    {
         // ۴. همگام‌سازی حواله و وصولی مالی
-        bool enableFinanceSync = await _settingService.GetValueAsync<bool>("Finance.EnableLegacySync", true, cancellationToken);
-        if (enableFinanceSync)
+        if (await this.IsLegacyPushEnabledAsync("Finance.EnableLegacySync", cancellationToken))
         {
             // Only requests that are Paid or ApprovedWithoutPayment are sent. Any other status
             // stays local until it reaches one of these.
@@ -254,10 +287,12 @@
                 "FinancialTransaction",
                 cancellationToken);
         }
-
+    }
+
+    private async Task PushReadyWarehouseInboundsAsync(CancellationToken cancellationToken)
+    {
         // ۵. همگام‌سازی ورودی انبار
-        bool enableInboundSync = await _settingService.GetValueAsync<bool>("WarehouseInbound.EnableLegacySync", true, cancellationToken);
-        if (enableInboundSync)
+        if (await this.IsLegacyPushEnabledAsync("WarehouseInbound.EnableLegacySync", cancellationToken))
         {
             // An inbound needs a source with a positive LegacyPersonId, and every line's warehouse
             // item must have a positive LegacyId. An inbound with no items passes All.
@@ -286,10 +321,12 @@
                 "WarehouseInbound",
                 cancellationToken);
         }
-
+    }
+
+    private async Task PushReadyWarehouseIssuesAsync(CancellationToken cancellationToken)
+    {
         // ۶. همگام‌سازی خروج از انبار (حواله تحویل بار)
-        bool enableIssueSync = await _settingService.GetValueAsync<bool>("WarehouseIssue.EnableLegacySync", true, cancellationToken);
-        if (enableIssueSync)
+        if (await this.IsLegacyPushEnabledAsync("WarehouseIssue.EnableLegacySync", cancellationToken))
         {
             // Issues use the same readiness rule as inbounds: a source with a positive legacy
             // person id, and legacy ids on all warehouse items.
@@ -320,10 +357,13 @@
                 "WarehouseIssue",
                 cancellationToken);
         }
-
-        sw.Stop();
-        // The elapsed time is logged in milliseconds for the full pass, including every step that
-        // was turned off.
-        _logger.LogInformation("=== [END] پایان همگام‌سازی اسناد معلق در {ElapsedMs}ms ===", sw.ElapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Reads the on/off switch of one document family. Every family defaults to on.
+    /// </summary>
+    private async Task<bool> IsLegacyPushEnabledAsync(string settingKey, CancellationToken cancellationToken)
+    {
+        return await _settingService.GetValueAsync<bool>(settingKey, true, cancellationToken);
     }
 }
